Some SQL statements in SqlXmlDao are kept as separate pieces, but the class does not say how the pieces go together. Each reader has to know the order, where the number goes, and which text is added only when that number is zero. A mistake there produces a wrong statement that still compiles.

For the statements that take a single number (delivery detail, delivery log detail and the two CrearDtLocMovimi queries), the class should hand back the complete statement text for a given number. All existing texts must remain readable by their present names, and the class comments should stay accurate.

The class is a list of static readonly strings and nothing else. Its opening comment says as much: each member is a static readonly string reached through the class name. That works for a text that is complete in itself, but some of these texts are fragments. ConsultaCrearDtLocMovimiAsi_1 and ConsultaCrearDtLocMovimiAsi_2 are declared next to each other, and the comment above them says only that members sharing a stem are separate texts, each read on its own. Nothing there tells a reader that a number belongs after the first, or that the second is not always wanted.

That knowledge lives in the movement and delivery code, which joins the pieces itself. For the Asi query it appends the number to the _1 text and adds the _2 text only when the number is zero. For the SDetallado query it puts the number between _1 and _2 and then adds ConsultaInventarioQry, again only for zero. The two delivery queries are simpler: one has the number between two texts, the other has it at the end. These are rules about the statements, so the class that owns the texts is the right place for them.

I want one method per statement, each taking the number and returning the joined text. A single general helper taking a prefix, a number and a suffix would be shorter, but the caller would still choose the pieces and their order, which is exactly the knowledge I want to move. Folding the pieces into one format string per statement would be another route, but it would mean altering the stored texts and dropping names that are read today. Separate methods leave every field as it is.

I limit this to the four statements whose inserted value is one number. Other statements in the program are completed with a filter or a list of codes that the reader prepares, sometimes in more than one step, so a method for them would need a wider agreement about what it accepts. Keeping to the numeric ones gives a small, uniform signature, and the result depends on nothing but the number and the texts in the class.

The parameter is a long. An int widens to it implicitly and prints the same digits, so a caller holding either type can use the methods. I still have to check the declared types of the numbers held by the callers; if one is a decimal, that caller will need a conversion when it moves over. I keep the plain ToString call, because that is how the number is turned into text at the joining places now, and I do not want the new result to differ from the old one in any detail.

Take the Asi statement with the number 0. Today the class offers only the two texts, and a reader has to produce the _1 text, then "0", then the _2 text. With the new method, passing 0 returns that same sequence. Passing 15 returns the _1 text followed by "15" and stops there. For SDetallado, 15 gives the _1 text, "15" and the _2 text, while 0 gives the _1 text, "0", the _2 text and then the inventory text. A negative number such as -1 is not zero, so it takes the same path as 15.

The comparison with zero is the part most easily got wrong, so I write it as an explicit if in both methods rather than hiding it inside a longer expression. The callers pass the optional text through a helper named NNString, which probably turns a null into an empty string. String concatenation in C# already treats null that way, so I do not need the helper and the class gains no dependency on it. That reading of NNString should be confirmed before any caller is switched.

Several comments stop being true once the class has methods, and they have to follow. The opening one can no longer say that each member is a string. The ordering rule now concerns the texts, with the methods placed after the last of them and sorted among themselves. The remark on shared stems should say that some of those texts are pieces of one statement and that the methods settle their order. The warning about renaming should mention the methods too, since they read the Consulta members by name.

A test should compare each method with the concatenation of the fields it is meant to join, for 0, for a positive number and for a negative one. The zero case must show the extra text at the end, and the others must show its absence. No existing field changes its name, type or modifier, so current readers keep compiling and can move to the methods one at a time, or not at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the SQL statements, SQL pieces and column and parameter names that the stock classes read,
- * kept apart from the code that runs them. Each member is a static readonly string reached through
+ * kept apart from the code that runs them. Each text is a static readonly string reached through
  * the class name. Every reader therefore sees the same value, and no reader can reassign it.
+ * The Armar methods at the end join the pieces of a statement with the number it takes. They only
+ * return the text; running it stays with the caller.
  */
 namespace BE_Stock
 {
@@ -13,15 +15,17 @@
     public static class SqlXmlDao
     {
         /// <summary>
-        /// Members are listed in ordinal order, so all upper-case names come before the lower-case
-        /// name_ and parameter_ members. Keep that order when adding a member, so a name can be
-        /// found by scanning.
+        /// The texts are listed in ordinal order, so all upper-case names come before the lower-case
+        /// name_ and parameter_ members. Keep that order when adding a text, so a name can be
+        /// found by scanning. The methods come after the last text, in ordinal order among
+        /// themselves.
         /// </summary>
         public static readonly string ClaveFiltroLogReparto;
         /// <summary>
         /// Members that share a stem and differ only by a suffix such as _1, _2, 2 or 3 are
         /// separate texts, each read on its own by name. Changing one of them does not change its
-        /// siblings.
+        /// siblings. Some of them are pieces of one statement; where an Armar method at the end of
+        /// the class joins them, that method settles their order.
         /// </summary>
         public static readonly string ConsultaCrearDtLocMovimiAsi_1;
         public static readonly string ConsultaCrearDtLocMovimiAsi_2;
@@ -51,7 +55,8 @@
         /// <summary>
         /// The Filtro and Clave members sit beside the Consulta statements because they are used
         /// with them. Renaming any member means changing every reader named in the summary above,
-        /// since they refer to it by name.
+        /// since they refer to it by name. The Armar methods read Consulta members in the same way,
+        /// so they have to follow a renaming too.
         /// </summary>
         public static readonly string FiltroComprobante1;
         public static readonly string FiltroComprobante2;
@@ -84,5 +89,48 @@
         public static readonly string name_VIGHAS;
         public static readonly string namecolums_0;
         public static readonly string parameter_nombre;
+
+        /// <summary>
+        /// Joins the ConsultaCrearDtLocMovimiAsi texts; the _2 text goes in only when nAsi is zero.
+        /// </summary>
+        public static string ArmarCrearDtLocMovimiAsi(long nAsi)
+        {
+            string sentencia = ConsultaCrearDtLocMovimiAsi_1 + nAsi.ToString();
+            if (nAsi == 0)
+            {
+                sentencia += ConsultaCrearDtLocMovimiAsi_2;
+            }
+            return sentencia;
+        }
+
+        /// <summary>
+        /// Joins the ConsultaCrearDtLocMovimiSDetallado texts around nAsi, and adds
+        /// ConsultaInventarioQry at the end only when nAsi is zero.
+        /// </summary>
+        public static string ArmarCrearDtLocMovimiSDetallado(long nAsi)
+        {
+            string sentencia = ConsultaCrearDtLocMovimiSDetallado_1 + nAsi.ToString() + ConsultaCrearDtLocMovimiSDetallado_2;
+            if (nAsi == 0)
+            {
+                sentencia += ConsultaInventarioQry;
+            }
+            return sentencia;
+        }
+
+        /// <summary>
+        /// Joins ConsultaDetalleLogReparto with the number, which closes the statement.
+        /// </summary>
+        public static string ArmarDetalleLogReparto(long numero)
+        {
+            return ConsultaDetalleLogReparto + numero.ToString();
+        }
+
+        /// <summary>
+        /// Joins ConsultaDetalleReparto and ConsultaDetalleReparto2 around the number.
+        /// </summary>
+        public static string ArmarDetalleReparto(long numero)
+        {
+            return ConsultaDetalleReparto + numero.ToString() + ConsultaDetalleReparto2;
+        }
     }
 }
